Sprites change their look abruptly when the game pauses. In a single frame the image jumps to gray and any text not meant to show during a pause disappears, and resuming snaps both back. One stray frame with no elapsed time is also enough to flash a sprite gray and blink its text.

Make sprites ease into the paused look and back out over roughly ten updates, with images blending to gray and pause-hidden text fading out and in. The fully paused and fully running looks must stay as they are, and sprites that ignore pausing must not change.

The paused look is currently a switch. Update sets paused from one test, whether ElapsedGameTimeInMilliseconds is 0 for this frame, and everything that draws reads that answer through isPaused(). GetSpriteColor then returns either the tinted gray or the sprite's own colour, with nothing between them. DrawToString does the same with text: unless drawTextWhenGamePaused is set, the string is drawn in full or not at all.

That has two consequences. A real pause looks harsh, because every affected sprite jumps in the same frame. The second is more of a defect: zero elapsed time only stands in for a pause, so a lone frame that reports 0 for some other reason counts as one. Such a frame turns the image fully gray and drops the text, and the next frame restores both, which reads as a flicker.

What I want is a memory of how far into the paused look a sprite is, moved a little on each Update towards whatever isPaused() says now. The natural home is this class, since it already owns the pause flag, both colour helpers and the text rule. Subclasses that colour themselves through GetSpriteColor, as SpriteAnimated does with color.value, pick the blend up without being touched.

The obvious way to time a fade is to add up elapsed milliseconds, but that cannot work here. The condition that starts the fade is precisely that elapsed time is 0, so a time-based fade would never advance while the game is paused. I therefore count updates. A step counter runs from 0 to PAUSE_FADE_UPDATES, which I set to 10. The cost is that the length of the fade depends on the update rate, which I accept for something this short. I count the way back in updates too, so that both directions behave alike.

I keep the counter as an integer instead of nudging a float by a tenth each time. Repeated additions of 0.1 can miss 1 by a hair, and then the settled gray would be slightly off. With an integer, the fraction is exactly 0 at one end and exactly 1 at the other, so Color.Lerp lands on the sprite's own colour and on Color.Gray, the same two inputs ColorIncludingAlpha receives today.

The counter follows isPaused() and not the raw paused field. isPaused() also requires disableWhenGamePaused, so a sprite without that setting keeps its counter at 0 and never shifts in colour or text. I leave isPaused() and the public paused field meaning what they mean now. SpriteStatic decides whether to draw its image with drawSpriteWhenGamePaused or not isPaused(), so a static sprite that hides during a pause still vanishes at once. When it comes back on resume it starts out mostly gray and warms to its colour, which fits the easing.

Take a red image, (255, 0, 0), before alpha is applied. Under the present lines the first paused Update makes it (128, 128, 128) immediately. Under the new ones the first step moves it a tenth of the way, the fifth puts it near (191, 64, 64), and the tenth reaches (128, 128, 128), where it stays. On resume it walks back by the same steps.

The stray frame is the other useful example. With a white image, one zero-length frame now gives 128 per channel followed by 255 on the next frame. With the counter, the image dips to about 242 and returns to 255, and its text drops to 0.9 opacity instead of disappearing. That does not make the pause detection any cleverer, but it takes nearly all the visible flash out of a false positive.

For text I need an opacity, not a tint. Text with drawTextWhenGamePaused set keeps an opacity of 1 throughout, matching the first half of the existing condition. Otherwise the opacity is one minus the fade, and DrawToString skips the string once it reaches 0, so fully paused text is still not drawn at all. The non-empty and font-support checks stay in the same condition.

To apply that opacity I blend from default(Color), which is all zeros, to the colour GetTextColor returns. That scales all four channels together. Scaling only the alpha channel would be right for one blend mode and wrong for premultiplied colours, and nothing in these lines tells me which one the sprite batch is using. Scaling everything reaches nothing in both cases; at worst the text darkens a little on its way out. At opacity 1 the colour is the one used now.

GetTextColor itself gets the same treatment as the image helper, blending from the given colour to colorDefault. DrawToString passes colorDefault in, so for that call both ends are equal and the result does not change. Any subclass that passes another colour will ease as well instead of snapping. A subclass that replaces the text drawing and tests isPaused() on its own would still switch abruptly, and that remains to be checked.

A new sprite starts at step 0. One created in the middle of a pause therefore begins in its normal colours and grays over the next ten updates. I considered jumping straight to the end on the first Update, but a game's very first frame may well report no elapsed time, and then everything would start gray and fade in for no reason. The fade also relies on Update reaching this class, which the pause flag already requires, and SpriteAnimated does call base.Update.

A test should drive Update with zero and non-zero elapsed times on a small concrete subclass that exposes the colour helper. It should pin that ten zero-length updates give exactly the gray of today, that further ones change nothing, that ten normal updates restore the original colour, and that one stray zero frame moves the colour only slightly. It should also cover resuming halfway through, where the colour must turn back from where it is, and a sprite with disableWhenGamePaused off, which must never move.

@@ -1,8 +1,9 @@
 /*
  * Adds to Renderable a set of state bits, pause detection and the drawing rules shared by concrete
- * sprites. Update marks the sprite paused when a frame has zero elapsed time, and the colour
- * helpers and DrawToString use that flag to gray the image or hide text. Draw calls the subclass's
- * DrawSprite only when the visible bit is set.
+ * sprites. Update marks the sprite paused when a frame has zero elapsed time and moves a short
+ * fade towards or away from the paused look. The colour helpers and DrawToString use that fade to
+ * blend the image to gray and to fade text out. Draw calls the subclass's DrawSprite only when the
+ * visible bit is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +41,15 @@
             set { _spriteState = value; }
         }
 
+        // Number of updates the paused look takes to come in fully, and to go away again. The fade
+        // counts updates because a paused frame has no elapsed time to measure it with.
+        private const int PAUSE_FADE_UPDATES = 10;
+
         public bool paused;
+
+        // How far the paused look has come in: 0 is the normal look, PAUSE_FADE_UPDATES is the
+        // fully paused one.
+        private int pauseFadeStep;
 
         abstract protected void DrawSprite(SpriteBatch spriteBatch);
         abstract protected void DrawSprite(SpriteBatch spriteBatch, Rectangle rect);
@@ -49,12 +58,14 @@
         {
             spriteState = creationParams.spriteState;
             paused = false;
+            pauseFadeStep = 0;
         }
 
         public override void Update(GameModelTime gameModelTime)
         {
             // A frame with no elapsed time is taken to mean the game is paused.
             paused = 0 == gameModelTime.ElapsedGameTimeInMilliseconds ? true : false;
+            UpdatePauseFade();
 
             base.Update(gameModelTime);
         }
@@ -67,6 +78,35 @@
             return paused && disableWhenGamePaused ? true : false;
         }
 
+        private void UpdatePauseFade()
+        {
+            // Move one step per update towards the current state, so a pause that ends early
+            // turns back from wherever the fade has got to.
+            if (isPaused())
+            {
+                if (pauseFadeStep < PAUSE_FADE_UPDATES)
+                {
+                    pauseFadeStep++;
+                }
+            }
+            else if (pauseFadeStep > 0)
+            {
+                pauseFadeStep--;
+            }
+        }
+
+        protected float GetPauseFade()
+        {
+            // 0 is the normal look and 1 the fully paused look.
+            return (float)pauseFadeStep / PAUSE_FADE_UPDATES;
+        }
+
+        protected float GetPausedTextOpacity()
+        {
+            // Text that is allowed during a pause never fades.
+            return drawTextWhenGamePaused ? 1.0f : 1.0f - GetPauseFade();
+        }
+
         public virtual bool DrawText()
         {
             return true;
@@ -74,13 +114,14 @@
 
         protected Color GetSpriteColor(Color color)
         {
-            // While paused, the image is tinted gray and still faded by alpha.
-            return isPaused() ? ColorIncludingAlpha(Color.Gray) : ColorIncludingAlpha(color);
+            // The image blends to gray as the pause fade comes in and is still faded by alpha.
+            return ColorIncludingAlpha(Color.Lerp(color, Color.Gray, GetPauseFade()));
         }
 
         protected Color GetTextColor(Color color)
         {
-            return isPaused() ? ColorIncludingAlpha(colorDefault) : ColorIncludingAlpha(color);
+            // Text blends to the default colour in the same way.
+            return ColorIncludingAlpha(Color.Lerp(color, colorDefault, GetPauseFade()));
         }
 
         public bool IsVisible()
@@ -97,12 +138,16 @@
 
         protected virtual void DrawToString(SpriteBatch spriteBatch, Vector2 textPosition)
         {
-            // Text needs a non-empty ToString() and glyphs the font can draw, and it must either
-            // not be paused or have drawTextWhenGamePaused set.
-            if ((drawTextWhenGamePaused || !isPaused()) && ToString() != "" && StringHelper.SpriteFontSupportsString(font, ToString()))
+            float textOpacity = GetPausedTextOpacity();
+
+            // Text needs a non-empty ToString() and glyphs the font can draw, and the pause fade
+            // must not have hidden it completely.
+            if (textOpacity > 0 && ToString() != "" && StringHelper.SpriteFontSupportsString(font, ToString()))
             {
                 Vector2 fontSize = font.MeasureString(ToString());
-                Color textColor = GetTextColor(colorDefault);
+                // default(Color) is zero in all four channels, so blending from it scales the
+                // colour and its alpha together.
+                Color textColor = Color.Lerp(default(Color), GetTextColor(colorDefault), textOpacity);
                 // An origin at half the measured size centres the text on textPosition, and the
                 // text scales with the sprite's scale.
                 spriteBatch.DrawString(font, ToString(), textPosition, textColor, 0, new Vector2(fontSize.X/2, fontSize.Y/2), scale.value, SpriteEffects.None, 0);
